When a threshold is dragged along the RPM axis, the only grid it can snap to is the single tick spacing the provider is given. With coarse ticks, zooming in for precise placement brings no finer stops, so round values between ticks have to be hit by hand.

Callers should be able to have each tick split into a number of equal parts that also attract the drag. The parts should count only while they are comfortably far apart on screen; otherwise whole ticks apply as now. A part count below one should be rejected. Callers that ask for nothing must see no difference.

Inside the allowed window, the tick branch produces at most one candidate. It divides the dragged RPM by `_tickRpm`, rounds to a whole number and multiplies back. The spacing is fixed when the provider is constructed, so the same stops are offered however far the user has zoomed in. `MakeCandidate` already receives the canvas width and the zoom, but it uses them only to scale the distance it reports, never to decide which RPM values are worth offering.

The existing example in the code shows the limit well. A drag at 4130 RPM with 500 RPM ticks gives 8.26, which rounds to 8 and yields 4000. At a canvas width of 800 and a zoom of 2, with a redline of 8000, the reported distance is 130 / 8000 * 1600, or 26 units. A user at that zoom is probably aiming at 4100, only 6 units away, and nothing helps them land there.

A caller could pass a smaller tick spacing today, but that is a poor substitute. The spacing would then apply at every zoom, and when zoomed out the stops would crowd so closely that the drag is nearly always next to one. The tick value probably also matches the ticks drawn on the scale, so shrinking it just for snapping would make the two disagree. I want the whole tick to stay the base unit and the finer parts to be an addition to it.

So the constructor takes one more optional argument, `tickSubdivisions`, placed last and defaulting to 1. Existing calls written against the five current parameters keep compiling, and one part per tick means the tick itself. I prefer a count to a second spacing in RPM, because a count guarantees that every whole tick is also a subdivision. A free second spacing such as 300 against 500 would produce a grid that misses some of the main ticks.

The decision about when the parts apply belongs in a small helper, `ActiveTickSubdivisions`. It turns the width of one part into the same units `MakeCandidate` uses for distance: the RPM over the redline, times canvas width, times zoom. If that reaches `MinSubdivisionSpacing`, which I set to 16, the helper returns the configured count; otherwise it returns 1. Using the same scale as the candidate distance keeps the two comparable. The value 16 is a judgement about comfort, and it still has to be checked against whatever snap radius consumes these distances.

With the example split into five parts, one part is 100 RPM. At width 800 and zoom 1 that spans 10 units, below 16, so the result is still 4000 with a distance of 13. At zoom 2 it spans 20 units, so the parts apply: 4130 * 5 / 500 is 41.3, which rounds to 41 and gives 4100. The normalized position becomes 0.5125 instead of 0.5, and the distance falls from 26 to 6.

I considered yielding two candidates, one for the whole tick and one for the nearest part. That adds little: the nearest part is never farther away than the nearest whole tick, so with equal priority the whole tick would probably never win, and giving it a higher priority could pull the drag away from the nearer stop the user zoomed in to reach. One candidate from the grid that currently applies keeps the branch's shape, and it still carries `SnapPriority.Grid`.

The order of the arithmetic matters. Computing a step of 500 / 3 first and multiplying by it could put a whole tick a hair off its true value. Rounding first, multiplying by `_tickRpm` and dividing by the count last avoids that: index 3 with 500 RPM ticks in three parts gives 1500 / 3, exactly 500. With a count of 1, the extra multiplication and division by one leave every value as it is, so the default path gives the same numbers as today.

The window check on `snappedToTick` remains right without alteration, because it tests the final RPM value. With a lower bound of 1000 and a redline of 8000 the allowed minimum is 1008. A drag at 1060 today rounds to 1000 and is dropped; in five parts at zoom 2 it rounds to 11 parts, 1100, and is offered. A drag at 1040 still rounds to 1000 under either grid and still gets no tick candidate. I leave that alone, since searching for the next stop inside the window is a separate behaviour.

A count below one has no meaning: zero would divide by zero, and a negative count describes no grid. The constructor already rejects a redline of zero or less with `ArgumentOutOfRangeException`, so the count gets the same treatment and the same message style. A tick spacing of zero or less still turns tick snapping off altogether, whatever the count, because the helper is called only inside the `_tickRpm > 0` branch. A canvas width of zero gives a spacing of zero, which falls back to whole ticks.

Two pieces of prose need to follow. The file's opening comment describes the nearest tick as the only grid stop and should mention the parts and their dependence on zoom. The constructor has no documentation, and the new argument needs some, since its effect varies with zoom and would puzzle a caller who tries it zoomed out. Once one parameter is described the others should be too, briefly, so the documentation is complete.

A test should pin the 4130 case at width 800 with five parts: 4000 at zoom 1 and 4100 at zoom 2. It should repeat zoom 2 without the new argument and expect 4000, which guards the default. The boundary deserves a case as well: at zoom 1.6 one part spans 16 units on paper, but floating point makes that exact point fragile, so I would test slightly either side of it. Beyond that, a count of 0 should throw, three parts of 500 RPM should still land on 500 exactly, and a tick spacing of 0 with five parts should yield no grid candidate.

@@ -4,7 +4,9 @@
  * divided by the redline to give normalized X candidates. Outside that window the drag yields a
  * single clamp candidate with zero distance. Inside it, each sibling RPM within the window yields
  * a candidate, and the nearest tick yields one when ticks are enabled and it lies within the
- * window. Only the X axis is used, and the vertical drag position is ignored.
+ * window. Ticks can be split into equal subdivisions, which count as ticks whenever the zoom
+ * spreads them far enough apart; otherwise only whole ticks count. Only the X axis is used, and
+ * the vertical drag position is ignored.
  */
 using System.Collections.Generic;
 
@@ -23,18 +25,43 @@
     /// </summary>
     private const double MinGapFraction = 0.001;
 
+    /// <summary>
+    /// Smallest spacing at which tick subdivisions are offered, in the units candidate distances
+    /// use (canvas width times zoom). With a redline of 8000 and a canvas width of 800, 100 RPM
+    /// spans 10 units at a zoom of 1, which is too fine, and 20 units at a zoom of 2.
+    /// </summary>
+    private const double MinSubdivisionSpacing = 16d;
+
     private readonly double _redlineRpm;
     private readonly double _tickRpm;
+    private readonly int _tickSubdivisions;
     private readonly double _lowerBoundRpm;
     private readonly double _upperBoundRpm;
     private readonly IReadOnlyList<double> _siblingRpms;
 
+    /// <summary>
+    /// Creates a provider for one drag along the RPM axis.
+    /// </summary>
+    /// <param name="redlineRpm">RPM at the right end of the axis; must be greater than zero.</param>
+    /// <param name="tickRpm">RPM between whole ticks; zero or less turns tick snapping off.</param>
+    /// <param name="lowerBoundRpm">Lower bound of the drag, raised by a small gap.</param>
+    /// <param name="upperBoundRpm">Upper bound of the drag.</param>
+    /// <param name="siblingRpms">RPM values of other thresholds to align with, if any.</param>
+    /// <param name="tickSubdivisions">
+    /// Number of equal parts each tick is split into for snapping; must be at least one. The parts
+    /// attract the drag only while the zoom keeps them far enough apart on screen. Below that
+    /// spacing, and with the default of one, only whole ticks do.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The redline is zero or less, or the number of subdivisions is below one.
+    /// </exception>
     public RpmThresholdSnapProvider(
         double redlineRpm,
         double tickRpm,
         double lowerBoundRpm,
         double upperBoundRpm,
-        IReadOnlyList<double>? siblingRpms = null)
+        IReadOnlyList<double>? siblingRpms = null,
+        int tickSubdivisions = 1)
     {
         // A zero or negative redline is rejected because every conversion in both directions
         // multiplies or divides by it.
@@ -43,8 +70,15 @@
             throw new System.ArgumentOutOfRangeException(nameof(redlineRpm), redlineRpm, "Redline RPM must be greater than zero.");
         }
 
+        // One part is the whole tick, so anything below one describes no grid at all.
+        if (tickSubdivisions < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tickSubdivisions), tickSubdivisions, "Tick subdivisions must be at least one.");
+        }
+
         _redlineRpm = redlineRpm;
         _tickRpm = tickRpm;
+        _tickSubdivisions = tickSubdivisions;
         _lowerBoundRpm = lowerBoundRpm;
         _upperBoundRpm = upperBoundRpm;
         // A missing sibling list becomes an empty array, so GatherCandidates can iterate it
@@ -89,9 +123,13 @@
             // A tick spacing of zero or less turns tick snapping off.
             if (_tickRpm > 0)
             {
+                var subdivisions = ActiveTickSubdivisions(context.CanvasWidth, context.Zoom);
+
                 // Example: 4130 RPM with 500 RPM ticks rounds 8.26 to 8, giving 4000, which is a
-                // normalized 0.5 with a redline of 8000.
-                var snappedToTick = System.Math.Round(draggedRpm / _tickRpm) * _tickRpm;
+                // normalized 0.5 with a redline of 8000. With 5 active subdivisions it rounds 41.3
+                // to 41, giving 4100. Dividing last keeps whole ticks exact when the tick does not
+                // split evenly, such as 500 RPM in 3 parts.
+                var snappedToTick = System.Math.Round(draggedRpm * subdivisions / _tickRpm) * _tickRpm / subdivisions;
                 if (snappedToTick >= clampLowRpm && snappedToTick <= _upperBoundRpm)
                 {
                     yield return MakeCandidate(draggedRpm, snappedToTick, context.CanvasWidth, context.Zoom, SnapPriority.Grid);
@@ -107,6 +145,19 @@
         return new SnapCandidate(normalized, SnapAxis.X, SnapPriority.ExactPoint, 0d, System.String.Empty, SnapPointKind.Origin, SnapPointKind.Origin);
     }
 
+    /// <summary>
+    /// Returns the number of parts each tick is split into at the given zoom: the configured
+    /// number when neighbouring parts are far enough apart, otherwise one.
+    /// </summary>
+    private int ActiveTickSubdivisions(double canvasWidth, double zoom)
+    {
+        // Same scale as the candidate distance, so the spacing and the distances are comparable.
+        var subdivisionRpm = _tickRpm / _tickSubdivisions;
+        var spacing = subdivisionRpm / _redlineRpm * canvasWidth * zoom;
+
+        return spacing >= MinSubdivisionSpacing ? _tickSubdivisions : 1;
+    }
+
     private SnapCandidate MakeCandidate(double draggedRpm, double targetRpm, double canvasWidth, double zoom, SnapPriority priority)
     {
         var normalized = targetRpm / _redlineRpm;
